The particle stop animation only finishes once every particle of every listed system and reference has died. With long-lived particles, such as smoke or drifting sparks, whatever is linked to the finish event is held up for as long as the last particle lingers, and nothing in the inspector can shorten that. Let designers optionally cap how long the animation waits, in seconds. When the cap is reached, the animation should finish as usual, send its finish event, and leave the remaining particles to fade out by themselves. Animations that don't opt in must behave exactly as today.

The wait in `Animate` is a `while (true)` loop with a single way out: no entry in `particles` and no entry in `particleReferences` reports `IsAlive()`. Each frame it looks at `particles` and, only if nothing there is alive, at `particleReferences`, and if anything is still alive it yields and tries again. Only after that do `_currentEvent` and `_isFinished` get their final values, so the length of this animation is dictated entirely by the slowest particle in the set.

That is right when the next step must not start before the effect is gone, but it is a poor fit for effects with a long tail. A smoke puff whose particles live eight seconds looks finished to a player long before the last faint quad dies, yet the finish event waits for that quad. The public fields offer no way around it: one can choose what to stop and which event to send, but not how patient to be.

The need is therefore an upper bound on the wait, not a different definition of being finished. The natural exit stays: if everything dies early, the animation should end early. The bound only matters when particles outlast it, so the two conditions belong together in one loop condition, whichever comes first.

I express the setting as two public fields, `limitWaitTime` and `maximumWaitTime`. A single float where a negative or zero value means no limit would be shorter, but it hides a rule in a magic number, and zero is a useful value in its own right: stop the emission and move on at once. With a separate switch, zero can mean exactly that, and the inspector shows plainly whether the limit is active.

The switch defaults to false, which matters for existing scenes and prefabs. Unity keeps the field initializer for a serialized component whose stored data lacks the field, so components already set up should come up with `limitWaitTime` off. With it off, `IsWaitTimeOver` always returns false and the loop ends only when nothing is alive, which is the present behaviour. The default of one second for `maximumWaitTime` is merely a sensible starting point once somebody ticks the box.

What happens to particles that are still alive at the limit needs a decision. Clearing them would be possible for a `ParticleSystem`, but it would make them pop out of existence, which is the very thing a gentle stop avoids. It would also need an equivalent on `ParticleReference`, and all I rely on there is `Stop()` and `IsAlive()`. Letting them die on their own treats both arrays the same way, and since emission has been told to stop by then, the leftovers should thin out naturally. The comment on the new field says so, because whoever links a step that removes the objects needs to know particles may still be visible.

The elapsed time lives in a private `_waitedTime`, increased by `Time.deltaTime` after each yield. I prefer scaled time over real time because particle systems normally simulate in scaled time as well. If the game is paused with a time scale of zero, the particles freeze and the count freezes with them, so the limit does not run out behind a pause menu. Adding after the yield rather than before it means the delta belongs to the frame that has actually gone by.

Because the counter is a field, it has to be reset for each run, and `Play` is the place, next to the resets of `_isFinished` and `_currentEvent`. Without that, a second run would start with the time left over from the first and could finish immediately while its particles are still in full view. Resetting there also covers a replay while the animation is still running, since the reset happens unconditionally at the top of the method.

Inside the loop the alive check currently takes up most of the body: a local flag, two nested scans and breaks. Adding a second exit to that would make it harder to see when the wait ends. I move the scan into `AreParticlesAlive`, which returns true at the first live entry, systems first and references after, just as the flag version does. The loop condition then reads as the rule itself: keep waiting while particles are alive and the time is not over.

Take one system whose last particle dies after 8 seconds, at a steady 0.5 seconds per frame. Today the loop yields until those 8 seconds are up, and only then is the finish event set. With the limit on and `maximumWaitTime` at 2, `_waitedTime` goes 0, 0.5, 1.0, 1.5, 2.0, and at 2.0 the comparison `>=` ends the loop, so the event arrives after 2 seconds. At 0.3 seconds per frame the sum first reaches the limit at 2.1, so the overshoot is always less than one frame.

If the particles die after 1 second under the same 2 second limit, `AreParticlesAlive` turns false first and the animation ends after about 1 second, as it does now. With `maximumWaitTime` at 0 the condition fails on its first evaluation and the method reaches the finish without yielding. That is not a new situation for callers, because the present loop also breaks before its first yield when nothing is alive. A negative value acts like zero, so it needs no special handling.

The finish path itself stays common to both exits. A run that hits the limit sets the same `finishEvent` and the same `_isFinished` flag as one that ends naturally, so linked animations need not know which of the two happened. A separate event for the limit would only force every sequence to handle two outcomes. The class summary states that the animation finishes when everything has finished playing; that is now only the default, so its wording has to change too.

A test should pin down four things: with the limit off, the animation stays unfinished while something is alive, however long that takes; with it on, it finishes with `finishEvent` once the time has passed even though a system is still alive; particles that die early still end it early; and a second `Play` after a limited run gets the full wait again. Checking that live particles remain right after a limited finish would guard the decision not to clear them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// <para>Stops playing particle systems or registered particle references. It waits ending the emission of the particle systems and references until all particles died.</para>
-/// <para>The animation finishes playing as soon as all particle systems and references finished playing.</para>
+/// <para>By default the animation finishes playing as soon as all particle systems and references finished playing.</para>
+/// <para>The waiting time can be limited. In that case the animation finishes playing when the limit is reached, even if some particles are still alive.</para>
 /// </summary>
 public class ParticleStopAnimation : AnimationBase
 {
@@ -18,6 +19,17 @@
     public ParticleReference[] particleReferences;
     
     /// <summary>
+    /// Set to true to wait no longer than maximumWaitTime for the particles to die. If false, the animation waits until all particles died.
+    /// </summary>
+    public bool limitWaitTime = false;
+    
+    /// <summary>
+    /// The maximum time in seconds to wait for the particles to die. Only used if limitWaitTime is true. A value of 0 finishes the animation without waiting.
+    /// Particles that are still alive when the time is over are not removed, they die on their own.
+    /// </summary>
+    public float maximumWaitTime = 1f;
+    
+    /// <summary>
     /// Event to send to linked animations. Usually a "apply" event is expected to be present in the linked animations. This event happens at the moment the animation finishes playing.
     /// </summary>
     public string finishEvent = "apply";
@@ -25,6 +37,7 @@
     private bool _isFinished;
     private string _currentEvent;
     private bool _isPlaying;
+    private float _waitedTime;
     
     /// <summary>
     /// Returns the finishEvent as soon as the animation has finished playing, null otherwise.
@@ -50,6 +63,7 @@
     public override void Play()
     {
         _isFinished = false;
+        _waitedTime = 0f;
         _currentEvent = null;
         
         if (_isPlaying)
@@ -84,6 +98,38 @@
         Stop();
     }
     
+    /// <summary>
+    /// Returns true if at least one particle system or particle reference is still alive, false otherwise.
+    /// </summary>
+    private bool AreParticlesAlive()
+    {
+        for (int i = particles.Length - 1; i >= 0; --i)
+        {
+            if (particles[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        
+        for (int i = particleReferences.Length - 1; i >= 0; --i)
+        {
+            if (particleReferences[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Returns true if the waiting time is limited and the limit has been reached, false otherwise.
+    /// </summary>
+    private bool IsWaitTimeOver()
+    {
+        return limitWaitTime && _waitedTime >= maximumWaitTime;
+    }
+    
     private IEnumerator Animate()
     {
         _isPlaying = true;
@@ -98,35 +144,11 @@
             particleReferences[i].Stop();
         }
         
-        while (true)
+        while (AreParticlesAlive() && !IsWaitTimeOver())
         {
-            bool alive = false;
+            yield return null;
             
-            for (int i = particles.Length - 1; i >= 0; --i)
-            {
-                if (particles[i].IsAlive())
-                {
-                    alive = true;
-                    break;
-                }
-            }
-            
-            if (!alive)
-            {
-                for (int i = particleReferences.Length - 1; i>= 0; --i)
-                {
-                    if (particleReferences[i].IsAlive())
-                    {
-                        alive = true;
-                        break;
-                    }
-                }
-            }
-            
-            if (!alive)
-                break;
-
-            yield return null;
+            _waitedTime += Time.deltaTime;
         }
         
         _currentEvent = !string.IsNullOrEmpty(finishEvent) ? finishEvent : null;
